Code that reacts to a node event can only ask about one kind at a time, through IsActivated, IsExited and IsForceStopped, or compare Tag numbers. A chain of such checks that forgets a kind still compiles and quietly does nothing for it. There is also no single way to ask whether an event means the node is no longer active, which holds for both a completed and a force-stopped node. Callers should be able to give an answer or an action for every kind and have an omission rejected at compile time, and to ask that one question directly. Existing members, tags, ordering and printed names must stay as they are.

The type offers two ways of telling its cases apart: the Tag number, and the three properties IsActivated, IsExited and IsForceStopped, each of which compares Tag with one constant. Each property answers a single question, and nothing ties the three together. A caller that needs all of them has to write its own chain, and the compiler has no opinion on whether that chain is complete.

The likely slip is easy to picture. Suppose a caller wants to know whether a node has stopped being active and checks IsExited. For Exited that gives true, which is right. For ForceStopped, Tag is 2 and Tags.Exited is 1, so IsExited gives false, and the caller treats a stopped node as if it were still running. The right test today is IsExited || IsForceStopped, and every caller has to work that out and repeat it. With EndsNode() the same two inputs both give true, and Activated gives false.

I want the exhaustive form to be the foundation, so I give the base class an abstract Match that takes one function per case and returns the result of the one that belongs to the instance. Leaving out an argument is then a compile error instead of a silent gap. Switch covers the common situation where the caller wants an effect and not a value: it uses Match to pick the right Action and then runs it. For Exited, Switch picks the second action and calls only that one; the other two are never invoked. EndsNode is written through Match as well, so it has to state an answer for each of the three kinds.

An alternative would be one switch over Tag in the base class. That works, but it needs a default arm for numbers that are not a known case, and a case added later would fall into that arm at run time. The cases are already separate sealed classes that override Tag, so having each override Match in the same place follows the existing shape and needs no unreachable arm. A new case class will not compile until it says what Match does for it, and whoever writes that will find no parameter for it, which is the prompt to extend the signature and thereby reach every caller. The comment on Tags should say so, because that is where somebody adding a case probably starts.

I make EndsNode a method although the neighbouring queries are properties. These objects are marked Serializable, and some other tool may well read public properties by reflection to write them out. I have not established that any does, but a method costs callers two parentheses and keeps the set of public properties exactly as it is.

The case classes keep their names with the leading underscore, since the comment below them says the printed name is derived from it. WorkflowEngineEvent prints a node event by formatting its two items, one of which is probably this kind, so that text must not move. Tag values also stay, and with them the ordering and hashing that the header bases on Tag.

A few edge cases matter. Dispatch goes by the class of the instance and not by reference to the shared one, so a second instance, such as deserialising might produce, still picks the right function. A null function for a case that does not occur goes unnoticed, while a null one for the selected case fails with a NullReferenceException when it is called; I leave that plain. Because Match is a new abstract member, any further subclass elsewhere in the assembly would stop compiling, so it still has to be checked that there is none, which I expect given that the cases are nested here.

Tests should pin that Match returns the result of the matching function for each of the three kinds, using three distinct results so that swapped arguments show up. They should count the calls made through Switch and expect exactly one per event, on the right action. For EndsNode they should expect false for Activated and true for both Exited and ForceStopped, the last being the case most easily forgotten.

@@ -1,7 +1,8 @@
 /*
  * Names the three things that can happen to a node in a run, each as one shared instance of a
  * private subclass. Equality, hashing and ordering all rest on the case's Tag number alone, so
- * Activated sorts before Exited, which sorts before ForceStopped.
+ * Activated sorts before Exited, which sorts before ForceStopped. Code that has to deal with all
+ * three goes through Match or Switch, which take one argument per case, so none can be forgotten.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// These numbers are what Tag returns and what CompareTo orders by; changing them reorders
-        /// sorted events and changes hash codes.
+        /// sorted events and changes hash codes. A new number needs its own case class below and its
+        /// own parameter in Match and Switch.
         /// </summary>
         public static class Tags
         {
@@ -34,6 +36,12 @@
         public abstract int Tag { get; }
 
         /// <summary>
+        /// Calls the one function that belongs to this case and returns its result; the other two are
+        /// not called.
+        /// </summary>
+        public abstract TResult Match<TResult>(Func<TResult> activated, Func<TResult> exited, Func<TResult> forceStopped);
+
+        /// <summary>
         /// Each case is a single instance created once and handed out on every read.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)] public static NodeEventKind Activated { get; } = new _Activated();
@@ -44,9 +52,36 @@
         public bool IsExited => Tag == Tags.Exited;
         public bool IsForceStopped => Tag == Tags.ForceStopped;
 
-        [Serializable] internal sealed class _Activated : NodeEventKind { public override int Tag => Tags.Activated; }
-        [Serializable] internal sealed class _Exited : NodeEventKind { public override int Tag => Tags.Exited; }
-        [Serializable] internal sealed class _ForceStopped : NodeEventKind { public override int Tag => Tags.ForceStopped; }
+        /// <summary>
+        /// Whether the node is no longer active after this event, be it completed or stopped unfinished.
+        /// A method and not a property, so that the set of public properties stays as it is.
+        /// </summary>
+        public bool EndsNode() => Match(() => false, () => true, () => true);
+
+        /// <summary>Runs the one action that belongs to this case.</summary>
+        public void Switch(Action activated, Action exited, Action forceStopped) =>
+            Match(() => activated, () => exited, () => forceStopped)();
+
+        [Serializable]
+        internal sealed class _Activated : NodeEventKind
+        {
+            public override int Tag => Tags.Activated;
+            public override TResult Match<TResult>(Func<TResult> activated, Func<TResult> exited, Func<TResult> forceStopped) => activated();
+        }
+
+        [Serializable]
+        internal sealed class _Exited : NodeEventKind
+        {
+            public override int Tag => Tags.Exited;
+            public override TResult Match<TResult>(Func<TResult> activated, Func<TResult> exited, Func<TResult> forceStopped) => exited();
+        }
+
+        [Serializable]
+        internal sealed class _ForceStopped : NodeEventKind
+        {
+            public override int Tag => Tags.ForceStopped;
+            public override TResult Match<TResult>(Func<TResult> activated, Func<TResult> exited, Func<TResult> forceStopped) => forceStopped();
+        }
 
         /// <summary>
         /// The subclass names carry a leading underscore, which is trimmed, so Exited prints as
